Opening a saved effect batch answers every fault in its record with the same sentence, so the user cannot tell which job is damaged or why. The check is also shallow. A job with no style settings, a missing list or text field, a negative segment or copy number, or a time range that ends before it starts loads as if healthy and only causes trouble later. Loading should refuse such records too, still with an IOException that points to the task centre, and the message should say what is wrong and in which job. Records that are sound must open as before.

LoadAsync reads the session and runs one long condition over it: the version, null options or lists, more than 1200 jobs, a null job or source, an empty or repeated Id, more than 2000 issues. Any of these ends in the same IOException text, which says the record is incomplete and tells the user to restore from the task centre. With a thousand jobs in the file, that gives no clue where to look, and whoever investigates has to open the JSON and repeat the checks by eye.

The second weakness is what the condition never asks. Of each job it looks only at the object itself, its Source and its Id. Dependencies and Warnings start as empty lists, but an explicit null in the JSON probably replaces that default, and nothing here notices. The same goes for EffectiveStyle, EffectiveOutput and the text fields. Rendering reads job.EffectiveStyle.Frame and passes job.Dependencies to the watermark step, and production reads job.OutputHash.Length, so a null there surfaces halfway through a batch, far from its cause. The header comment promises a check of the whole structure, and the code should live up to it.

I split the check by owner. The job gets a Problem method that returns a short description of its first fault, or an empty string when it is sound. The session gets one that covers version, lists and limits, then walks the jobs. LoadAsync only turns a non-empty answer into the exception. Adding more clauses to the existing condition would close the gap in coverage, but the condition would still collapse everything into one boolean, and the reason is exactly what is missing. A description also fits better than throwing inside each check, because the session has to put the job's position in front of whatever the job says.

The walk takes over the duplicate test as well. Comparing a Distinct count with the job count shows that some Id repeats but not which one, while a HashSet filled along the way identifies the later job. An empty Id still fails: the first one enters the set, and the job's own check then rejects it. A null job is caught before anything on it is read. The job's Name goes into the message only when Source exists, since the name is built from the source path.

Two examples show the difference. Take a record whose first job is sound and whose second has Start 12 and End 4. Today no clause looks at either number, so the session is returned. Afterwards the load fails with a text that contains 第 2 个任务, the job's name in brackets and 时间范围无效. Now take a record with 1201 jobs. It is refused today with the general sentence, and it is still refused, but the message states 任务数量 1201 超过上限 1200.

For the times I stay deliberately lenient. A range is refused only if Start is negative, End lies before Start, Seconds is negative, or a value is not finite. I write the comparison in its positive form and negate it, so NaN fails without a test of its own; a finite End that is not below a non-negative Start makes Start finite too. Equal Start and End, and zero Seconds, still pass. They look useless for a cut, but I cannot rule out that a stored job legitimately carries them, and refusing a whole session over a guess would be worse than the present gap.

OutputInfo gets the same caution. Its declaration suggests it is always set, yet production tests it for null before using it, so a job without one is probably just not finished. I leave it out of the check and say so in a comment, because otherwise the next reader may well add it.

The exception type stays IOException, and the text keeps its opening words and the advice to restore from the task centre, with the reason in between. Code that compares the full sentence would notice; I know of none, but that is worth a search. Options.Validate(false) still runs last, after Options is known to be present. Saving is left alone: a refusal there could interrupt a running batch, which is a separate decision. The new methods are not properties, so the stored JSON should not gain any fields.

Tests should pin that a fresh session and a job with equal Start and End load, that exactly 1200 jobs pass and 1201 do not, and that a null OutputInfo is accepted. For failures, one case per reason is enough, plus a repeated Id in third place to prove that the message names the third job and not the first.

@@ -3,7 +3,8 @@
  * job cuts a time range from a source video, applies its own style and output settings, and
  * records where its results went and what state it reached. The session holds the jobs together
  * with shared options, a fingerprint string and a list of issues. Loading checks the whole
- * structure before anything uses it.
+ * structure, each job included, before anything uses it, and reports the first fault it finds
+ * together with the job it belongs to.
  */
 namespace VideoWorkbench;
 
@@ -43,16 +44,66 @@
     public string OutputHash { get; set; } = "";
     public List<VideoInfo> Dependencies { get; set; } = [];
     public List<string> Warnings { get; set; } = [];
+
+    /// <summary>
+    /// Describes the first fault in this job's stored values, or returns "" when it is sound.
+    /// OutputInfo is not checked, because a job may be stored without it.
+    /// </summary>
+    internal string Problem()
+    {
+        if (Id == Guid.Empty) return "没有编号";
+        if (Source is null) return "没有源视频";
+        if (EffectiveStyle is null || EffectiveOutput is null) return "缺少样式或输出设置";
+        if (Dependencies is null || Dependencies.Any(item => item is null) ||
+            Warnings is null || Warnings.Any(item => item is null))
+            return "素材或警告列表不完整";
+        if (Batch is null || State is null || Error is null || ProjectFile is null ||
+            Video is null || Cover is null || OutputHash is null)
+            return "状态或结果记录不完整";
+        if (Segment < 0 || Copy < 0) return "片段或版本序号无效";
+        // Written as a negated condition so that NaN fails too. Empty ranges are accepted.
+        if (!(Start >= 0 && End >= Start && Seconds >= 0) ||
+            !double.IsFinite(End) || !double.IsFinite(Seconds))
+            return "时间范围无效";
+        return "";
+    }
 }
 
 internal sealed class EffectBatchSession
 {
+    private const int MaximumJobs = 1200;
+    private const int MaximumIssues = 2000;
+
     public int Version { get; set; } = 1;
     public EffectBatchOptions Options { get; set; } = new();
     public string Batch { get; set; } = "";
     public string PreparedFingerprint { get; set; } = "";
     public List<EffectBatchJob> Jobs { get; set; } = [];
     public List<EffectBatchIssue> Issues { get; set; } = [];
+
+    /// <summary>
+    /// Describes the first fault in the session, or returns "" when it is sound. Jobs are counted
+    /// from one, and a repeated Id is reported for the later job.
+    /// </summary>
+    private string Problem()
+    {
+        if (Version != 1) return "无法识别记录版本 " + Version;
+        if (Options is null || Jobs is null || Issues is null) return "缺少选项、任务或问题列表";
+        if (Jobs.Count > MaximumJobs) return "任务数量 " + Jobs.Count + " 超过上限 " + MaximumJobs;
+        if (Issues.Count > MaximumIssues) return "问题数量 " + Issues.Count + " 超过上限 " + MaximumIssues;
+        HashSet<Guid> seen = [];
+        for (int index = 0; index < Jobs.Count; index++)
+        {
+            EffectBatchJob job = Jobs[index];
+            string problem = job is null ? "内容为空" :
+                !seen.Add(job.Id) ? "编号与其他任务重复" : job.Problem();
+            if (problem.Length == 0) continue;
+            // Name is built from the source path, so it is only available with a source.
+            string name = job?.Source is null ? "" : "（" + job.Name + "）";
+            return "第 " + (index + 1) + " 个任务" + name + problem;
+        }
+        return "";
+    }
 
     /// <summary>
     /// SaveAsync and LoadAsync must use the same file name, or a saved session is never found
@@ -65,15 +116,11 @@
     {
         EffectBatchSession value = await StudioStorage.ReadAsync(
             Path.Combine(folder, "效果处理.json"), () => new EffectBatchSession());
-        // Rejects the whole file if any check fails: version not 1, a null list, more than 1200
-        // jobs or 2000 issues, a null job or source, an empty Id, or a repeated Id.
-        if (value.Version != 1 || value.Options is null || value.Jobs is null ||
-            value.Jobs.Count > 1200 ||
-            value.Jobs.Any(job => job is null || job.Source is null || job.Id == Guid.Empty) ||
-            value.Jobs.Select(job => job.Id).Distinct().Count() != value.Jobs.Count ||
-            value.Issues is null || value.Issues.Count > 2000)
-            throw new IOException("效果任务记录不完整，请从任务中心恢复之前的任务。");
-        // Runs after the null check on Options above, so it cannot meet a null.
+        // Rejects the whole file if any check fails, and tells the user which one.
+        string problem = value.Problem();
+        if (problem.Length > 0)
+            throw new IOException("效果任务记录不完整：" + problem + "。请从任务中心恢复之前的任务。");
+        // Problem has already ruled out null Options, so this cannot meet a null.
         value.Options.Validate(false);
         return value;
     }
